When a shape element or a shape moniker carries a derived class's tag, two near-identical pieces of code resolve it, and both break badly. If that class's serializer is not one of ours, loading dies with a null reference. If two classes share a tag, the first attempt throws, but later attempts quietly use a half-filled table.

Rework this so elements and monikers follow one set of rules. A tag whose serializer we cannot use should count as unknown and give null, and clashing tags among usable serializers should fail every time. Resolved serializers may stay in use until the next reset. Abstract classes must remain valid moniker targets only.

The resolution of derived tags has two halves today. The element half fills derivedClasses from the XmlTagName of each concrete descendant of ClassShapeBase, and the moniker half fills derivedClassMonikers from the MonikerTagName of every descendant. Apart from the abstract check and the tag property, the two walks are the same code, so any rule about which descendants count has to be written and kept right twice.

Both tables map a tag to a DomainClassInfo, which is not what the readers need. TryCreateInstance and TryCreateMonikerInstance take the class info out, go back to the directory with its Id, and cast the result with "as ClassShapeSerializerBase". The walk has already fetched that serializer once to learn its tag, and it throws away the useful part of the answer.

That split is the cause of the first fault. The walk holds the serializer as a DomainClassXmlSerializer and accepts anything that is not null and has a tag. The reader needs the narrower ClassShapeSerializerBase, because it calls CreateInstance or CreateMonikerInstance on it. A descendant whose serializer is of another kind passes the first test, fails the cast, and the next call runs on null.

Take a concrete descendant with the tag "noteShape" whose serializer does not derive from ClassShapeSerializerBase. Under the present lines the table gains "noteShape", TryGetValue succeeds, derivedClass is not null, derivedClassSerializer is null, and CreateInstance raises a NullReferenceException in the middle of a load. Under the new lines the cast happens during the walk, "noteShape" never enters the table, TryGetValue returns false and newElement is returned as null. The comment beside that lookup already says null is how a tag is declared not to be a ClassShape.

The second fault comes from the order of assignment. Each construct method stores the new dictionary in the field first and fills it afterwards. Add throws on a duplicate key, as the comment there says, and when it does the field already points at a partial table. The laziness check only asks whether the field is null, so the next call skips construction altogether.

Suppose two concrete descendants, both with usable serializers, share the tag "entityShape". Today the first unknown tag triggers an ArgumentException from Add. If the caller survives that and tries again, "entityShape" silently resolves to whichever class the walk met first, and any tag that would have come later in the walk is simply missing. With the table built in a local variable and assigned to the field only once it is complete, the field stays null and the second attempt raises the same ArgumentException. A modelling mistake should be loud each time, not only once.

So I want one method that walks the descendants and returns a finished tag-to-serializer dictionary, with a flag saying whether it is for monikers. The two fields hold ClassShapeSerializerBase values, and I rename them because "classes" would no longer describe what is inside. They are private, and so are the two construct methods, so nothing outside this class can depend on those names.

I considered leaving the tables as they are and adding a null check after each cast. It would stop the crash, but it leaves the duplicated walk, the second directory lookup and the partial table in place, and puts the same test in two spots. I also considered a single table with both kinds of tag in it. That is wrong, because an element tag and a moniker tag answer different questions, and the two sets of eligible classes differ.

That difference is the part most easily lost in a merge. The element walk skips abstract implementation classes since they cannot be instantiated from XML, while the moniker walk keeps them because a moniker creates nothing. The condition becomes "forMonikers or not abstract", which gives the same membership as before on both sides. An abstract descendant with a usable serializer and a moniker tag still resolves as a moniker target and still yields null as an element tag.

Another option for a foreign serializer is to hand the reader over to it through its own public entry points. I prefer not to. How such a serializer treats a tag it is offered this way is its own business, and null already has a clear meaning to the caller, which can probably go on to another serializer. Treating the tag as unknown promises no more than this class can keep.

There is one side effect on clashes. A foreign serializer that happens to share a tag with a usable one causes a duplicate key today. Once foreign serializers are left out, only the usable one is registered and the tag resolves to it. That seems right, since the foreign entry could never have produced anything here. Clashes between two usable serializers within the same table keep throwing.

Holding the serializer rather than the class info means the directory is asked once per descendant during the walk, not again for every matching element. If someone registered a different serializer for a class while a table is alive, the present code would use the new one on the next element and the new code keeps the one it found. Reset drops both tables, and its comment already names that as the moment when newly registered serializers are picked up, so the tables simply follow that rule fully. The directory probably returns the same instance for an Id anyway, but I would still check that nothing swaps serializers during a load.

The rest of the behaviour should hold. Both tables are still built lazily on the first tag that is not the serializer's own, keys are still compared with StringComparer.CurrentCulture, and empty tag names are still skipped. The derived serializer still makes the element or moniker, with the same arguments. ClassShapeSerializer, which derives from this class and overrides ReadPropertiesFromAttributes, is untouched because no public or protected signature moves.

A test should pin five things: a derived element tag and a derived moniker tag each reach their own serializer; an abstract descendant resolves as a moniker but not as an element; a descendant with a foreign serializer gives null on both paths; two usable serializers with one tag throw on the first and on the second attempt; and after Reset a freshly registered serializer is found. The second attempt in the clash case matters most, as a test that tries only once would pass today.

@@ -20,16 +20,16 @@
 	{
 		#region Member variables
 		/// <summary>
-		/// XML tag name-to-DomainClassInfo lookup table for derived classes of ClassShape 
+		/// XML tag name-to-serializer lookup table for derived classes of ClassShape
 		/// (the Key is XmlTagName)
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-
-		/// <summary>
-		/// Moniker tag name-to-DomainClassInfo lookup table for derived classes of ClassShape 
+		private Dictionary<string, ClassShapeSerializerBase> derivedClassSerializers;
+
+		/// <summary>
+		/// Moniker tag name-to-serializer lookup table for derived classes of ClassShape
 		/// (the Key is MonikerTagName)
 		/// </summary>
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		private Dictionary<string, ClassShapeSerializerBase> derivedClassMonikerSerializers;
 		#endregion
 
 		#region Constructors
@@ -52,9 +52,9 @@
 			// registered after a reset are picked up by tag name.
 			base.Reset();
 
-			// Clear name-to-type lookup table
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
+			// Clear tag name-to-serializer lookup tables
+			this.derivedClassSerializers = null;
+			this.derivedClassMonikerSerializers = null;
 		}
 
 		/// <summary>
@@ -271,25 +271,21 @@
 				}
 				else
 				{
-					if (this.derivedClasses == null)
+					if (this.derivedClassSerializers == null)
 					{
 						// Built lazily on first unknown tag and kept until Reset, so the
 						// descendant walk runs once per session.
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
+						this.derivedClassSerializers = BuildDerivedSerializersLookupTable(
+							serializationContext, partition.DomainDataDirectory, false);
+					}
+					ClassShapeSerializerBase derivedClassSerializer = null;
 					// A tag missing from the table yields null, which the caller treats as "not a
 					// ClassShape".
-					if (this.derivedClasses.TryGetValue(localName, out derivedClass) == true)
-					{
-						if (derivedClass != null)
-						{
-							// Creation is delegated to the derived class's own serializer so its
-							// CreateInstance builds the right type.
-							ClassShapeSerializerBase derivedClassSerializer =
-								serializationContext.Directory.GetSerializer(derivedClass.Id) as ClassShapeSerializerBase;
-							newElement = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
-						}
+					if (this.derivedClassSerializers.TryGetValue(localName, out derivedClassSerializer) == true)
+					{
+						// Creation is delegated to the derived class's own serializer so its
+						// CreateInstance builds the right type.
+						newElement = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -348,15 +344,21 @@
 		}
 
         /// <summary>
-        /// Constructs DerivedClasses name-to-DomainClassInfo lookup table.
+        /// Builds a tag name-to-serializer lookup table for the descendants of ClassShapeBase.
         /// </summary>
         /// <param name="serializationContext">The connection to the current serialization session</param>
         /// <param name="domainDataDirectory">The domain data directory</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Tag comparison uses the current culture, as does the base-tag check in
-			// TryCreateInstance, so both lookups agree.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+        /// <param name="forMonikers">True to key the table by MonikerTagName; false to key it by XmlTagName</param>
+        /// <returns>The complete lookup table</returns>
+		private static Dictionary<string, ClassShapeSerializerBase> BuildDerivedSerializersLookupTable(
+			SerializationContext serializationContext,
+			DomainDataDirectory domainDataDirectory,
+			bool forMonikers)
+		{
+			// Tag comparison uses the current culture, as do the base-tag checks in
+			// TryCreateInstance and TryCreateMonikerInstance, so all lookups agree.
+			Dictionary<string, ClassShapeSerializerBase> lookupTable =
+				new Dictionary<string, ClassShapeSerializerBase>(StringComparer.CurrentCulture);
 
 			DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ClassShapeBase.DomainClassId);
 			ReadOnlyCollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
@@ -365,25 +367,29 @@
 			{
 				foreach (DomainClassInfo dci in allDescendants)
 				{
-					Type domainClassImplementationType = dci.ImplementationClass;
-					// Abstract classes are left out because they cannot be instantiated from XML.
-					if (domainClassImplementationType.IsAbstract == false)
-					{
-						// We only want to add the concrete classes - don't expect to instantiate abstract classes
-						DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
+					// Abstract classes cannot be instantiated from XML, so the element table leaves
+					// them out; a moniker only names a target, so the moniker table keeps them.
+					if (forMonikers || (dci.ImplementationClass.IsAbstract == false))
+					{
+						// A serializer of another kind cannot create instances or monikers for this
+						// one, so its tag is left out and stays unknown here.
+						ClassShapeSerializerBase serializer =
+							serializationContext.Directory.GetSerializer(dci.Id) as ClassShapeSerializerBase;
 						if (serializer != null)
 						{
-							string xmlTagName = serializer.XmlTagName;
-							if (String.IsNullOrEmpty(xmlTagName) == false)
+							string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+							if (String.IsNullOrEmpty(tagName) == false)
 							{
-								// Add throws on a duplicate key, so two concrete descendants may
-								// not share one XML tag name.
-								this.derivedClasses.Add(xmlTagName, dci);
+								// Add throws on a duplicate key, so two descendants in the same
+								// table may not share one tag name.
+								lookupTable.Add(tagName, serializer);
 							}
 						}
 					}
 				}
 			}
+			// Handed over only when complete, so a clash never leaves a partial table in use.
+			return lookupTable;
 		}
 		#endregion
 
@@ -430,23 +436,19 @@
 				}
 				else
 				{
-					if (this.derivedClassMonikers == null)
+					if (this.derivedClassMonikerSerializers == null)
 					{
 						// Built lazily like the element table and cleared by Reset.
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-					DomainClassInfo derivedClass = null;
-					if (this.derivedClassMonikers.TryGetValue(localName, out derivedClass) == true)
-					{
-						if (derivedClass != null)
-						{
-							ClassShapeSerializerBase derivedClassSerializer =
-								serializationContext.Directory.GetSerializer(derivedClass.Id) as ClassShapeSerializerBase;
-							// The derived serializer builds the moniker so it carries that class's
-							// own key rules.
-							newMoniker = derivedClassSerializer.CreateMonikerInstance(
-								serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-						}
+						this.derivedClassMonikerSerializers = BuildDerivedSerializersLookupTable(
+							serializationContext, partition.DomainDataDirectory, true);
+					}
+					ClassShapeSerializerBase derivedClassSerializer = null;
+					if (this.derivedClassMonikerSerializers.TryGetValue(localName, out derivedClassSerializer) == true)
+					{
+						// The derived serializer builds the moniker so it carries that class's
+						// own key rules.
+						newMoniker = derivedClassSerializer.CreateMonikerInstance(
+							serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -513,39 +515,6 @@
 			}
 		}
 
-        /// <summary>
-        /// Constructs DerivedClassMonikers name-to-DomainClassInfo lookup table.
-        /// </summary>
-        /// <param name="serializationContext">The connection to the current serialization session</param>
-        /// <param name="domainDataDirectory">The domain data directory</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			// Unlike the element table, abstract descendants are kept here, since a moniker only
-			// names a target and creates nothing.
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(ClassShapeBase.DomainClassId);
-			ReadOnlyCollection<DomainClassInfo> allDescendants = rootDomainClass.AllDescendants;
-
-			if (allDescendants != null)
-			{
-				foreach (DomainClassInfo dci in allDescendants)
-				{
-					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(dci.Id);
-					if (serializer != null)
-					{
-						string xmlTagName = serializer.MonikerTagName;
-						if (String.IsNullOrEmpty(xmlTagName) == false)
-						{
-							// Add throws on a duplicate key, so moniker tag names must be unique
-							// across descendants.
-							this.derivedClassMonikers.Add(xmlTagName, dci);
-						}
-					}
-				}
-			}
-		}
-
 		/// <summary>
 		/// Writes a moniker element for the given element.
 		/// </summary>
